The connection analysis snapshot gives totals for the recent window: attempts, failures by kind and a success percentage. It cannot say whether the failures are still happening. Five successes followed by three failures produce the same figures as three failures followed by five successes, so every display has to guess whether the link is down right now.

The snapshot should also report:
- how many of the most recent attempts failed in a row,
- the kind of the newest failure and how long ago it happened,
- one overall verdict: "unknown", "healthy", "degraded" or "failing".

Existing fields and values stay the same.

The window holds at most 24 samples. Each sample is either a successful duration or a classified failure. Any sample 120 seconds or older than the caller's time is dropped. Snapshot turns what remains into aggregates: how many attempts and failures there were, the failure counts per kind, a rounded success percent, latency statistics and a latency trend. Only the latency figures use arrival order, through the last value, the age, the jitter and the trend. The failure side is reduced to plain counts, so the order of failures is lost.

That loss is what a reader of the snapshot needs most. Take eight attempts: five successes followed by three transport failures. Today the result is 8 attempts, 3 failures, 3 transport failures and a success percent of (500+4)/8 = 63. Now reverse the order: three failures followed by five successes. Every one of those fields is identical. In the first case the link is currently broken. In the second it recovered some time ago. The age figure helps only a little, because it is measured from the last success and says nothing about whether anything failed after it.

I want four new facts on the snapshot:
- the failures that follow the newest success,
- the kind of the newest failure in the window,
- the milliseconds since that failure,
- one verdict string built from these facts and the existing ones.

With them, the first example becomes a streak of 3 and a "failing" verdict. The second has a streak of 0, and at 63 percent it is "degraded".

The record is positional. Adding more positional parameters would change its constructor and its deconstruction, breaking Empty and any code that builds or deconstructs it elsewhere. I add init-only properties instead. SourceSecuritySnapshot in the same file already uses that pattern for its AgeMs. The verdict property defaults to "unknown", so Empty, which the Linux connection assigns when it resets a snapshot, reads as "unknown" without changing its construction. The streak defaults to 0, and the kind and age default to null. Those are also the values Snapshot produces for an empty window, so Empty and a freshly pruned window agree.

The failure kind is reported as a string rather than the Failure enum. That enum is internal while the record is public, and Trend already uses the same convention of short lowercase words. I use "transport", "auth" and "session", which line up with the existing TransportFailures, AuthFailures and SessionFailures fields.

I compute everything inside Snapshot from the pruned array. One alternative would be a running counter updated in Add, but that would go stale. Pruning by age, trimming to 24, and the full clear when the clock runs backwards all remove samples without touching such a counter. Deriving the streak from the same array as every other figure keeps the values consistent with each other.

The streak walks backwards from the newest sample while the duration is null. Every sample is either a duration or a failure, so this counts exactly the failures after the newest success. If no success remains, it counts the whole window. The trim keeps at most 24 samples, so the streak never exceeds 24. Array.FindLast supplies the newest failure, or null when there is none, and the age is now minus its time. The ages cannot go negative. After Prune, either the caller's time is at or after _lastAt, the time of the newest sample, or the queue has just been cleared.

The verdict is graded as follows:
- "unknown" when no attempts remain.
- "failing" when no success remains, or when at least three of the most recent attempts failed in a row.
- "degraded" when the newest attempt failed, when the success percent is under 80, or when the latency trend is "slowing".
- "healthy" otherwise.

Both thresholds become named constants on the window, so the verdict can be tuned in one place. A single failure with nothing else in the window counts as "failing" on purpose, because no success in the last two minutes vouches for the link. An "insufficient" trend does not degrade the verdict, since fewer than six successes tells us nothing about latency drift.

The success percent is currently an inline expression in the return statement. The verdict needs it too, so I move it into a local with exactly the same formula: null for an empty window, otherwise ((successes × 100) + count / 2) / count. The returned value does not change. I update the comment above the return so it still describes the rounding and the age, and mentions that the new facts are attached there. I also extend the header comment of the file to mention the streak and the verdict.

A few other cases. A failure followed by one success gives a streak of 0, but the newest failure's kind and age still appear, so a display can show that the link recovered and when. Ten attempts ending in three failures with seven successes give a percent of (700+5)/10 = 70 and a streak of 3, so the verdict is "failing" rather than the "degraded" the percent alone would suggest. All successes with a slowing trend give 100 percent and a streak of 0 but "degraded", because the latency rule applies. After the clock runs backwards, Prune clears the window, and the verdict returns to "unknown" with a zero streak.

Callers that read the snapshot today get the same values in the same fields. The desktop window and the tunnel client keep compiling unchanged. A display can adopt the new properties later.

Tests should pin the two eight-attempt orderings above, showing equal totals with different streaks and verdicts. They should also cover:
- an empty or fully pruned window reading "unknown", equal in the new fields to Empty,
- a window of only failures reading "failing",
- an authentication failure as the newest failure reporting "auth" with the right age,
- a 100 percent window with a slowing trend reading "degraded",
- the success percent staying 63 for five of eight.

@@ -1,6 +1,7 @@
 /*
  * Keeps a rolling window of recent connection attempts, each either a successful duration in
- * milliseconds or a classified failure, and summarizes it into ConnectionAnalysisSnapshot values.
+ * milliseconds or a classified failure, and summarizes it into ConnectionAnalysisSnapshot values:
+ * latency statistics, failure counts by kind, the current run of failures and a health verdict.
  * It also reads listener security counters from a JSON response. Record and RecordFailure validate
  * their input and then call Add, which prunes, appends and trims under one lock. Snapshot prunes
  * against the caller's time and computes the statistics from the remaining samples. Timestamps are
@@ -13,6 +14,21 @@
 public sealed record ConnectionAnalysisSnapshot(int Count, int Attempts, int Failures, int? SuccessPercent, double? LastMs, double? MedianMs, double? P95Ms, double? JitterMs, long? AgeMs, string Trend, int TransportFailures, int AuthFailures, int SessionFailures)
 {
     public static ConnectionAnalysisSnapshot Empty { get; } = new(0, 0, 0, null, null, null, null, null, null, "insufficient", 0, 0, 0);
+
+    /// <summary>
+    /// Failures recorded after the newest success, or every attempt in the window when none
+    /// succeeded.
+    /// </summary>
+    public int ConsecutiveFailures { get; init; }
+
+    /// <summary>Kind of the newest failure in the window: "transport", "auth" or "session".</summary>
+    public string? LastFailure { get; init; }
+
+    /// <summary>Milliseconds since the newest failure in the window.</summary>
+    public long? LastFailureAgeMs { get; init; }
+
+    /// <summary>Overall verdict: "unknown", "healthy", "degraded" or "failing".</summary>
+    public string Health { get; init; } = "unknown";
 }
 
 internal sealed class ConnectionAnalysisWindow
@@ -23,6 +39,14 @@
     /// Time of the newest sample; Prune compares against it to detect a clock that moved backwards.
     /// </summary>
     private long _lastAt;
+    /// <summary>
+    /// This many failures in a row, counted back from the newest attempt, make the window failing.
+    /// </summary>
+    private const int FailingStreak = 3;
+    /// <summary>
+    /// A success percent below this makes the window degraded.
+    /// </summary>
+    private const int HealthyPercent = 80;
     internal enum Failure
     {
         Transport,
@@ -74,6 +98,8 @@
             var values = successful.Select(s => s.Duration!.Value).ToArray();
             var sorted = values.Order().ToArray();
             var count = _samples.Count;
+            var streak = Streak(all);
+            var lastFailure = Array.FindLast(all, s => s.Error is not null);
             var median = Median(sorted);
             // Nearest-rank 95th percentile at index ceil(n*95/100)-1: for 24 values,
             // (2280+99)/100-1 gives index 22, the second largest.
@@ -97,8 +123,16 @@
             var auth = all.Where(s => s.Error == Failure.Authentication).Count();
             var session = all.Where(s => s.Error == Failure.Session).Count();
             // Success percent rounds half up, so 5 successes out of 8 attempts gives (500+4)/8 =
-            // 63; age is measured from the last success.
-            return new(values.Length, count, count - values.Length, count == 0 ? null : ((values.Length * 100) + (count / 2)) / count, values.Length == 0 ? null : values[^1], median, p95, jitter, successful.Length == 0 ? null : now - successful[^1].At, trend, transport, auth, session);
+            // 63; age is measured from the last success. The failure streak, the newest failure
+            // and the health verdict are attached as init-only properties.
+            int? percent = count == 0 ? null : ((values.Length * 100) + (count / 2)) / count;
+            return new(values.Length, count, count - values.Length, percent, values.Length == 0 ? null : values[^1], median, p95, jitter, successful.Length == 0 ? null : now - successful[^1].At, trend, transport, auth, session)
+            {
+                ConsecutiveFailures = streak,
+                LastFailure = lastFailure?.Error is { } kind ? Name(kind) : null,
+                LastFailureAgeMs = lastFailure is null ? null : now - lastFailure.At,
+                Health = Assess(count, values.Length, percent, streak, trend),
+            };
         }
     }
 
@@ -106,6 +140,36 @@
     /// Expects sorted input.
     /// </summary>
     private static double? Median(double[] values) => values.Length == 0 ? null : values.Length % 2 == 1 ? values[values.Length / 2] : (values[(values.Length / 2) - 1] + values[values.Length / 2]) / 2;
+
+    /// <summary>
+    /// Counts the failures after the newest success, or every sample when none succeeded.
+    /// </summary>
+    private static int Streak(Sample[] all)
+    {
+        var streak = 0;
+        for (var i = all.Length - 1; i >= 0 && all[i].Duration is null; i--) { streak++; }
+        return streak;
+    }
+
+    /// <summary>
+    /// Unknown with no attempts; failing when nothing succeeded or the newest FailingStreak
+    /// attempts all failed; degraded when the newest attempt failed, the success percent is below
+    /// HealthyPercent or latency is slowing; healthy otherwise.
+    /// </summary>
+    private static string Assess(int attempts, int successes, int? percent, int streak, string trend)
+    {
+        if (attempts == 0) { return "unknown"; }
+        if (successes == 0 || streak >= FailingStreak) { return "failing"; }
+        return percent < HealthyPercent || streak > 0 || trend == "slowing" ? "degraded" : "healthy";
+    }
+
+    private static string Name(Failure kind) => kind switch
+    {
+        Failure.Transport => "transport",
+        Failure.Authentication => "auth",
+        Failure.Session => "session",
+        _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+    };
     private sealed record Sample(long At, double? Duration, Failure? Error);
 }
 
